When the player donates ships, the mission takes the first matching ships in the order the turn scan met them. A fleet that mixes matching ships with others can be stripped of them, even when a fleet of only matching ships is waiting in the same system. The donation should prefer fleets made up solely of matching ships, handing them over whole where they fit the number still needed, larger ones first. It should break into mixed fleets only when nothing else is left. The number of ships handed over and the conditions for donating stay the same.

PerformDonation sets validShips to validShipsAtSystemThisTurn and runs its loop from 0 up to shipCount, so it takes the first shipCount cached ships by index. The cache is filled by FindValidShipsAtDonationSystem, which appends a ship and records its fleet in fleetsForReturnedShips as soon as the ship passes the equipment test. The order is therefore the order in which fleets and their ships are met, and nothing about the makeup of a fleet influences who is given away.

That matters because the scan accepts any matching ship at the system, whatever company it keeps. A player who parks a purpose-built delivery fleet at the system may also have a working fleet there in which a few ships happen to carry the required equipment. If the working fleet comes first in the scan, it pays for the donation. The player gets no say in this, and the result looks arbitrary.

Take shipCount 3, with fleet A holding a1, a2 and a warship w that lacks the equipment, and fleet B holding b1, b2 and b3, all matching. With A scanned first, the cache is a1, a2, b1, b2, b3. The present code takes a1, a2 and b1: A is reduced to w, and B is left with two ships. Under the new rule A is known to be mixed, B has three ships and three are needed, so b1, b2 and b3 go. B ends up empty and is killed as the summary on PerformDonation describes, while A is untouched.

To tell the two kinds of fleet apart I need to know whether a fleet contains any ship that failed the test. The scan already has that answer at the point where foundValidShip is false; today it simply ignores it. So I record the fleet there, in a set that travels out next to the other two results and is stored in a field by Update. I could work it out again at donation time by walking each fleet, but then the ship list would come from the last Update and the fleet judgement from a later moment. Keeping all three in one snapshot is easier to reason about.

I also considered sorting the cached list inside the scan, which would leave PerformDonation as it is. I prefer not to, because the right choice depends on how many ships are still needed after each fleet, and that is a question for the donation rather than for the search. A separate private selection step keeps the scan a plain report of what is there, and CanPerformDonation keeps using the same list as before.

The selection groups ships of unmixed fleets by fleet, orders the groups by size from largest to smallest, and takes a group whole when the ships already chosen plus that group do not exceed shipCount. Whatever is still missing is filled one ship at a time from the ships not yet chosen, with those from unmixed fleets ahead of those from mixed ones. The sorts in LINQ to Objects are stable, so equal groups and equal ships keep the order of the scan, which makes the outcome predictable.

Whole fleets deserve their own rule because putting mixed fleets last is not quite enough. With shipCount 3 and two unmixed fleets, P of five ships scanned first and Q of three, the present code takes three ships from P and leaves two behind. In the new order P is looked at first because it is larger, but five exceeds three, so it is passed over; Q fits exactly and goes whole. P keeps all five ships.

This is a greedy choice and not a perfect one. With shipCount 4 and unmixed fleets of three, two and two, it takes the fleet of three and then one ship out of a pair, although the two pairs would fit exactly. Searching every combination would avoid that, but it is a lot of machinery for a small gain, and the promise that mixed fleets come last holds in either case. I accept the simpler rule and state it in the summary.

Several edge cases stay quiet. If no equipment is required, every ship passes, no fleet counts as mixed, and only the rule about whole fleets has an effect. If all fleets at the system are mixed, the first step chooses nothing and the fill runs in scan order, which is exactly today's result. If the cache holds exactly shipCount ships, all of them go, and only the order of removal can differ.

The precondition of PerformDonation does not move: CanPerformDonation has to be true first. If someone calls it with too few cached ships, the selection returns fewer than shipCount, so indexing by i still runs past the end as it does now rather than silently completing a short donation. I do not want to soften that here. The new set is derived on every Update just like the list and the map, so it has no place in the saved data, and after loading it is null until the next Update along with them.

Little else has to follow. InitializeMission creates the set empty beside the other two caches, and the comments that describe the cache and the order of taking need to say what now happens. PlayerMissionManager constructs the mission from the player, the quest giver and the template, and that constructor keeps its shape. Someone who watches which ships disappear will notice a difference, and that is the whole purpose.

Tests should pin the A and B case, checking that w still has a1 and a2 beside it and that B is gone. A second should cover P and Q with the larger fleet scanned first. A third should use only mixed fleets and expect scan order, and a fourth should require more ships than the unmixed fleets hold, expecting all of those to be used before a single ship leaves a mixed one. In each case exactly shipCount ships should be removed.

@@ -5,6 +5,7 @@
  * rescans the owner's fleets each turn, sets objective 0 (enough matching ships anywhere) and
  * objective 1 (enough at the donation system), and caches the matching ships found there.
  * CanPerformDonation and PerformDonation both rely on that cache from the latest Update.
+ * PerformDonation prefers fleets that hold only matching ships and breaks into mixed fleets last.
  * CreateData and InitData flatten the requirement dictionaries into arrays indexed by Sci_Areas
  * value for saving and rebuild them on load.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private List<Ship> validShipsAtSystemThisTurn;
         private Dictionary<Ship, Fleet> fleetsForValidShips;
+        /// <summary>
+        /// Refreshed together with the two above: the fleets at the donation system that hold at
+        /// least one ship without the required equipment. The donation draws on them last.
+        /// </summary>
+        private HashSet<Fleet> mixedFleetsAtSystemThisTurn;
 
         public ShipDonationMission(Player owner, QuestGiver questGiver, ShipDonationMissionTemplate template) : 
             base (owner, questGiver, template)
@@ -223,6 +229,7 @@
 
             validShipsAtSystemThisTurn = new List<Ship>();
             fleetsForValidShips = new Dictionary<Ship, Fleet>();
+            mixedFleetsAtSystemThisTurn = new HashSet<Fleet>();
 
             // Objectives are built last because their text substitution reads shipCount, shipClass
             // and the equipment maps set above.
@@ -248,7 +255,7 @@
         {
             // The cache written here is what CanPerformDonation and PerformDonation use until the
             // next Update.
-            FindValidShipsAtDonationSystem(out validShipsAtSystemThisTurn, out fleetsForValidShips);
+            FindValidShipsAtDonationSystem(out validShipsAtSystemThisTurn, out fleetsForValidShips, out mixedFleetsAtSystemThisTurn);
 
             // FindValidShips stops once it has shipCount matches, so this test only asks whether
             // enough exist; objective 1 is only considered when objective 0 holds.
@@ -328,11 +335,14 @@
 
         /// <summary>
         /// Same equipment test as FindValidShips, limited to fleets at the donation system and
-        /// without an early stop, so every match there is returned with its fleet.
-        /// </summary>
-        private void FindValidShipsAtDonationSystem(out List<Ship> validShipsFound, out Dictionary<Ship, Fleet> fleetsForReturnedShips)
+        /// without an early stop, so every match there is returned with its fleet. Fleets in which
+        /// at least one ship fails the test are returned in mixedFleets, even if none matches.
+        /// </summary>
+        private void FindValidShipsAtDonationSystem(out List<Ship> validShipsFound, out Dictionary<Ship, Fleet> fleetsForReturnedShips,
+            out HashSet<Fleet> mixedFleets)
         {
             fleetsForReturnedShips = new Dictionary<Ship, Fleet>();
+            mixedFleets = new HashSet<Fleet>();
 
             List<Fleet> fleetsAtSystem = new List<Fleet>();
             fleetsAtSystem = owner.GetFleetsAtSystem(donationSystem);
@@ -362,18 +372,65 @@
                         validShipsFound.Add(ship);
                         fleetsForReturnedShips[ship] = fleet;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires CanPerformDonation to be true, since it takes the first shipCount cached ships
-        /// by index. For example, taking both ships of a two-ship fleet leaves it empty after the
-        /// second removal, so that fleet is killed.
+                    else
+                    {
+                        mixedFleets.Add(fleet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cached ships that the donation takes. Fleets holding only matching ships are
+        /// tried first, from largest to smallest, and each is taken whole if it fits in the number
+        /// still needed. Any shortfall is filled ship by ship, from mixed fleets only at the end.
+        /// Returns fewer than shipCount ships if the cache holds fewer.
+        /// </summary>
+        private List<Ship> SelectShipsToDonate()
+        {
+            List<Ship> selectedShips = new List<Ship>();
+
+            // Both sorts in this method are stable, so ties keep the order of the cache.
+            List<IGrouping<Fleet, Ship>> unmixedFleets = validShipsAtSystemThisTurn
+                .Where(ship => !mixedFleetsAtSystemThisTurn.Contains(fleetsForValidShips[ship]))
+                .GroupBy(ship => fleetsForValidShips[ship])
+                .OrderByDescending(ships => ships.Count())
+                .ToList();
+
+            foreach (IGrouping<Fleet, Ship> fleetShips in unmixedFleets)
+            {
+                if (selectedShips.Count + fleetShips.Count() <= shipCount)
+                {
+                    selectedShips.AddRange(fleetShips);
+                }
+            }
+
+            // False sorts before true, so ships of mixed fleets come last.
+            List<Ship> remainingShips = validShipsAtSystemThisTurn
+                .Where(ship => !selectedShips.Contains(ship))
+                .OrderBy(ship => mixedFleetsAtSystemThisTurn.Contains(fleetsForValidShips[ship]))
+                .ToList();
+
+            foreach (Ship remainingShip in remainingShips)
+            {
+                if (selectedShips.Count >= shipCount)
+                {
+                    break;
+                }
+                selectedShips.Add(remainingShip);
+            }
+
+            return selectedShips;
+        }
+
+        /// <summary>
+        /// Requires CanPerformDonation to be true, since it takes shipCount ships by index from
+        /// the selection made out of the cache. For example, taking both ships of a two-ship fleet
+        /// leaves it empty after the second removal, so that fleet is killed.
         /// </summary>
         public override void PerformDonation()
         {
-            List<Ship> validShips = validShipsAtSystemThisTurn;
+            List<Ship> validShips = SelectShipsToDonate();
 
             for(int i = 0; i < shipCount; i++)
             {
